When a state has several lines to choose from, its speech bubble can show the same line two or more times in a row. The restaurant's people then sound stuck, even though the editor holds other lines for them. A state with more than one line should not pick the same entry twice running. A state with a single line should keep saying it as now.

The loop over words takes the first entry whose state matches and that has lines, and returns w.lines[Random.Range(0, w.lines.Length)]. Each draw is independent and nothing remembers the previous one, so a repeat is as likely as any other line. With three lines, one draw in three matches the one before it, and with two lines it is every second draw. Someone who writes several lines for a state does it for variety, and short lists, where variety matters most, suffer most.

I want the manager to remember, per PersonState, which index it picked last and to leave that index out of the next draw. I could keep the memory on each Words entry, but that class holds what is set in the editor, and I prefer to keep run-time bookkeeping out of it. A private dictionary on the component does the job, and Unity does not serialize it. Keying by speaker is another option, but then two cooks could still say the same thing one after the other, and entries for people who have gone would need clearing. With the state as key, the dictionary never holds more than the five enum values.

For the draw itself I avoid rolling again until the result differs. Drawing from one place fewer and moving any result at or above the last index up by one takes a single call and keeps the remaining lines equally likely. Take three lines with index 1 picked last. Today Random.Range(0, 3) can give 0, 1 or 2, so line 1 may come straight back. With the new code Random.Range(0, 2) gives 0, which stays 0, or 1, which becomes 2. With two lines and index 0 last, Random.Range(0, 1) gives 0, which moves up to 1, so after a random first pick the two lines simply alternate.

Some cases must fall back to the plain draw over the full count. The first pick for a state has nothing to exclude. A single line has no alternative, and it must still be said: the tutorial test sets up A2_2 with exactly one line and calls Say on it. The words array is also public, so a shorter list could replace a longer one at run time. A remembered index beyond the new count would then wrongly shut out the last line, hence the check that last is below count. I compare positions and not texts, so a line entered twice in the list can still appear twice in a row; that seems fair, since entering it twice is probably a way to favour it.

Callers in the kitchen, idle and ordering code keep calling Say as they do, because only the choice of line changes. A test should pick repeatedly for a state with two or three distinct lines and check that no two neighbouring picks match. It should also check that every line turns up over many picks, that a single line keeps coming back, and that one state's picks do not restrict another's.

@@ -37,6 +37,9 @@
     /// <summary>Where the bubbles are put (the UI root); this object when not set.</summary>
     public Transform bubbleRoot;
     public Words[] words;
+
+    /// <summary>The index each state picked last, so that it does not say one line twice running.</summary>
+    Dictionary<PersonState, int> lastPicked = new Dictionary<PersonState, int>();
 
     void Awake()
     {
@@ -92,9 +95,34 @@
         {
             if (w != null && w.state == state && w.lines != null && w.lines.Length > 0)
             {
-                return w.lines[Random.Range(0, w.lines.Length)];
+                return w.lines[PickIndex(state, w.lines.Length)];
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// A random index below count, other than the one the state picked last; a single line has
+    /// no other and is picked again.
+    /// </summary>
+    int PickIndex(PersonState state, int count)
+    {
+        int last;
+        int index;
+        if (count > 1 && lastPicked.TryGetValue(state, out last) && last < count)
+        {
+            // draw from one place fewer, then step over the last pick
+            index = Random.Range(0, count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        lastPicked[state] = index;
+        return index;
+    }
 }
